The arpeggiator editor loses track of its target when the song changes under it. The machine stores its target by name, so renaming the target machine in the song leaves the arpeggiator pointing at a name that no longer exists. Deleting the target leaves the picker holding a machine that is gone. Clearing the selection in the picker can crash the editor. A target that comes back, for example when a deletion is undone, is not picked up again. The picker also does not re-sort or refresh names after a rename. The editor should keep the target and the list in step with the song.

The editor keeps a private list of MachineVM wrappers for every song machine that gives output. It caches the chosen target in targetMachine. The arpeggiator itself holds the real target as a name: code 0 reads it and code 1 writes it as a zero-terminated string. The getter of TargetMachine asks for the name only when the cache is empty and matches it against the list. The setter stores the value and sends its name. Nothing ties these two views together once the song starts changing.

Renaming is the first gap. MachinePropertyChanged reacts to a "Name" change by finding the wrapper and calling PropertyChanged.Raise(m, "Name"). That raises the control's own event with the wrapper as sender, not the wrapper's event, so a binding on MachineVM.Name probably never hears about it. MachineList is not raised either, even though its summary says that raising it after a rename is what refreshes the order. The worse problem is that the arpeggiator is never told. Suppose the target is "Synth" and the user renames it to "Lead". The machine still stores "Synth". The cached wrapper now reads "Lead", but once the cache is empty again, code 0 returns "Synth", no entry matches, and the target is gone.

Removal is the second gap. Song_MachineRemoved drops the wrapper from the list and raises MachineList, but it leaves targetMachine alone. If "Synth" is deleted, the getter keeps returning the wrapper of a machine that no longer exists in the song. The setter has a related weakness. It dereferences targetMachine.Machine.Name unconditionally, so a null coming from the picker throws. A combo box typically pushes null into its selection when its current item leaves the list, which is exactly what removing the target causes.

Third, a target that appears after the list was built is never resolved unless something re-reads TargetMachine. When a deleted target comes back through undo, the machine still names it, but the picker stays empty.

The fix rests on one rule: the name stored in the machine is the truth, and the editor follows it. Renames are passed on with code 1. Removals only clear the cache. Reappearing machines are matched again. I don't want removal to write anything to the machine. Keeping the stored name is what lets an undone deletion restore the target. It also avoids inventing a "no target" value in the protocol, which I must not change.

To detect that the renamed machine was the target even when nothing is cached, I need the name it had before. The wrapper reads its name through to the machine, so by the time the event fires the old name is lost. I'll give MachineVM an internal KnownName that is set in the constructor and updated on each rename. If targetMachine is cached, the check is whether the renamed wrapper is that cached wrapper. Otherwise I ask the machine with code 0 and compare the answer with the old name. If they match, I send the new name with code 1 and cache the wrapper. Either way the wrapper raises its own Name change through a new RaiseNameChanged. The control then raises MachineList, so the name-sorted order is rebuilt, and TargetMachine, so the picker reselects. If the event fires without a real change in name, nothing happens.

Both the getter and the rename path need to talk to the machine, so I'll pull the two messages into small helpers, ReadTargetName and WriteTargetName. ReadTargetName returns null when no machine is attached, and the getter then finds nothing in the list. This matters because I want to raise TargetMachine after a swap, including the swap to null. The getter's "ask once, match by name, stay null if absent" behaviour is unchanged.

The setter will accept null. It clears the cache and sends nothing, then raises as before. With a non-null value it sends the name exactly as it does today, through WriteTargetName.

For machines that come back, Song_MachineAdded gains a check. When nothing is cached and the added machine's name equals what code 0 returns, it raises TargetMachine so the getter matches it. I don't want that query running once per machine when the Machine setter replays the existing song. So I'll split the listing and filtering into AddMachine, which returns whether the machine was listed. The event handler calls AddMachine and then does the target check. The setter's replay calls AddMachine directly and raises TargetMachine once after the swap. That single raise also covers detaching to null, where the getter now returns null without sending anything.

Song_MachineRemoved gets a small extension. After the wrapper leaves the list and MachineList is raised, if that wrapper was the cached target, the cache is cleared and TargetMachine is raised. The getter then asks the machine, which probably still answers "Synth". No entry matches, so the picker shows nothing, and nothing is written back.

Take the examples under the new lines. Renaming the target "Synth" to "Lead" sends code 1 with "Lead", so code 0 later returns "Lead" and the match holds. The list re-sorts and the picker shows "Lead". Deleting "Synth" clears the cache and the picker shows nothing, while the machine keeps "Synth". Undoing the deletion adds a machine named "Synth". Code 0 returns "Synth", TargetMachine is raised, and the getter finds it again. A null pushed by the picker no longer throws.

There are a few edge cases. A rename of a machine that is not the target, while another target is cached, does not query the machine at all. Filtered machines such as the master are never subscribed, so MachinePropertyChanged's First lookup still always finds an entry. Song_MachineRemoved still unhooks before looking up, so a filtered machine causes no raise. The replay during attach still raises MachineList per listed machine, as it does today.

The file header gains a sentence stating that renames are forwarded and removals only clear the selection. The comment on the replay in the Machine setter changes to describe the single target resolution, and the MachineVM summary mentions the remembered name.

A test should pin these down with a fake song. Renaming the target must send code 1 with the new name, whether or not the cache was filled first. Renaming another machine must send nothing. Removing the target must make the getter return null without any code 1. Re-adding a machine with the stored name must make the getter return its wrapper. Setting TargetMachine to null must neither throw nor send.

@@ -4,7 +4,9 @@
  * output, for picking a target. While the control is visible it polls the machine every 20 ms for
  * the play step and the held notes. Setting Machine wires every subscription and fills the list,
  * and UpdateGUI does nothing before that. Message codes 0 and 1 read and write the target by name,
- * 2 returns the play step and 3 returns the held notes.
+ * 2 returns the play step and 3 returns the held notes. Because the target is stored by name, a
+ * rename of the target is passed on with code 1, while removing it only clears the selection here,
+ * so the target is picked up again if a machine of that name returns.
  */
 using System;
 using System.Collections.Generic;
@@ -151,10 +153,14 @@
 
                     foreach (IParameter p in VelocityParameters) p.SubscribeEvents(0, VelocityValueChanged, null);
 
-                    // Replays the machines already in the song through the add handler, so the
-                    // list starts with the same filtering as later additions.
-                    foreach (var m in machine.Graph.Buzz.Song.Machines) Song_MachineAdded(m);
+                    // Replays the machines already in the song through the same filtering as later
+                    // additions. The target is resolved once below rather than per machine.
+                    foreach (var m in machine.Graph.Buzz.Song.Machines) AddMachine(m);
                 }
+
+                // Whether the machine was swapped or cleared, the picker reads the target again;
+                // with no machine the getter finds nothing and returns null.
+                PropertyChanged.Raise(this, "TargetMachine");
             }
         }
 
@@ -169,13 +175,24 @@
         }
 
         void Song_MachineAdded(IMachine m)
+        {
+            if (!AddMachine(m)) return;
+
+            // A machine that turns up later may be the one the arpeggiator already names as its
+            // target, for example when the target's deletion is undone. Raising TargetMachine lets
+            // the getter match it again.
+            if (targetMachine == null && m.Name == ReadTargetName()) PropertyChanged.Raise(this, "TargetMachine");
+        }
+
+        bool AddMachine(IMachine m)
         {
             // The master and machines flagged NO_OUTPUT can't be targets, so they are neither
             // listed nor watched.
-            if (m.DLL.Info.Type == MachineType.Master || (m.DLL.Info.Flags & MachineInfoFlags.NO_OUTPUT) == MachineInfoFlags.NO_OUTPUT) return;
+            if (m.DLL.Info.Type == MachineType.Master || (m.DLL.Info.Flags & MachineInfoFlags.NO_OUTPUT) == MachineInfoFlags.NO_OUTPUT) return false;
             m.PropertyChanged += MachinePropertyChanged;
             machineList.Add(new MachineVM(m));
             PropertyChanged.Raise(this, "MachineList");
+            return true;
         }
 
         void Song_MachineRemoved(IMachine m)
@@ -187,6 +204,14 @@
             if (mm == null) return;
             machineList.Remove(mm);
             PropertyChanged.Raise(this, "MachineList");
+
+            // The machine keeps the name it stores, so only the cached choice is dropped here. The
+            // getter then asks again and finds no listed machine of that name.
+            if (mm == targetMachine)
+            {
+                targetMachine = null;
+                PropertyChanged.Raise(this, "TargetMachine");
+            }
         }
 
         void MachinePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -196,8 +221,51 @@
             if (e.PropertyName == "Name")
             {
                 var m = machineList.First(x => x.Machine == sender as IMachine);
-                PropertyChanged.Raise(m, "Name");
-            }
+                string oldName = m.KnownName;
+                string newName = m.Machine.Name;
+                if (oldName == newName) return;
+                m.KnownName = newName;
+
+                // The arpeggiator stores its target by name, so a renamed target has to be passed
+                // on, or the machine would keep a name that no longer exists. With a target cached
+                // the cache decides; otherwise the machine is asked for the name it holds.
+                bool isTarget = targetMachine != null ? m == targetMachine : ReadTargetName() == oldName;
+                if (isTarget)
+                {
+                    targetMachine = m;
+                    WriteTargetName(newName);
+                }
+
+                m.RaiseNameChanged();
+                PropertyChanged.Raise(this, "MachineList");
+                PropertyChanged.Raise(this, "TargetMachine");
+            }
+        }
+
+        string ReadTargetName()
+        {
+            if (machine == null) return null;
+
+            string name = null;
+            new MachineGUIMessage()
+            {
+                Send = (bw) => bw.Write(0),
+                Receive = (br) => { name = br.ReadASCIIZString(); },
+                Machine = machine
+            };
+            return name;
+        }
+
+        void WriteTargetName(string name)
+        {
+            // Code 1 sends the name as a zero-terminated ASCII string.
+            new MachineGUIMessage() { Send = (bw) =>
+                {
+                    bw.Write(1);
+                    bw.WriteASCIIZString(name);
+                },
+                Machine = machine
+            };
         }
 
         /// <summary>
@@ -215,31 +283,19 @@
                 // stays null and the next read asks again.
                 if (targetMachine == null)
                 {
-                    new MachineGUIMessage()
-                    {
-                        Send = (bw) => bw.Write(0),
-                        Receive = (br) =>
-                        {
-                            String name = br.ReadASCIIZString();
-                            targetMachine = machineList.Where(m => m.Machine.Name == name).FirstOrDefault();
-                        },
-                        Machine = machine
-                    };
+                    String name = ReadTargetName();
+                    targetMachine = machineList.Where(m => m.Machine.Name == name).FirstOrDefault();
                 }
 
                 return targetMachine;
             }
             set
             {
+                // A null pick, such as the picker clearing its selection when the target leaves
+                // the list, only drops the cache. The machine keeps the name it has, so the target
+                // comes back if a machine of that name returns.
                 targetMachine = value;
-                // Code 1 sends the chosen machine's name as a zero-terminated ASCII string.
-                new MachineGUIMessage() { Send = (bw) =>
-                    {
-                        bw.Write(1);
-                        bw.WriteASCIIZString(targetMachine.Machine.Name);
-                    },
-                    Machine = machine
-                };
+                if (targetMachine != null) WriteTargetName(targetMachine.Machine.Name);
                 
                 PropertyChanged.Raise(this, "TargetMachine");
             }
@@ -249,13 +305,21 @@
 
 
         /// <summary>
-        /// Wraps a song machine for binding; Name reads through to the machine each time.
+        /// Wraps a song machine for binding; Name reads through to the machine each time, while
+        /// KnownName remembers the name last seen so a rename can be matched to the old name.
         /// </summary>
         public class MachineVM : INotifyPropertyChanged
         {
             public IMachine Machine { get; set; }
-            public MachineVM(IMachine m) { Machine = m; }
+            public MachineVM(IMachine m) { Machine = m; KnownName = m.Name; }
             public string Name { get { return Machine.Name; } }
+
+            internal string KnownName { get; set; }
+
+            public void RaiseNameChanged()
+            {
+                PropertyChanged.Raise(this, "Name");
+            }
 
             public event PropertyChangedEventHandler PropertyChanged;
         }
